Every Dcon connection made over Ethernet gets the watchdog settings of the Dcon base class, and the code creating it has no say in them. A slow link, or a bench setup where the host pauses, may need the watchdog off or a different host-okay frequency for that one connection only.

Let the creating code choose either setting per connection, leaving the other at its default. A frequency below 1 should be refused with an out-of-range argument exception before the connection is registered. Code that passes only a configuration must keep today's settings.

When an Ethernet Dcon connection is built, four settings go to the instrument controller: the address, the port, whether the watchdog is enabled, and the host-okay frequency. The first two come from the configuration object. The last two are always DefaultWatchDogEnabled and DefaultWatchDogHostOKFrequency turned into strings. The only public constructor takes a ConfigConn and nothing else, so whoever creates the connection cannot influence the watchdog at all.

That matters because the watchdog depends on the link as much as on the device. Two modules on very different networks are now forced to share one pair of values, and the only way to alter them is to change the base class constants, which would probably affect every other Dcon connection too. The need is for a choice per connection, with the shared defaults still applying wherever nobody makes one.

I add a second constructor that takes the configuration plus a nullable bool and a nullable int, and let the existing constructor delegate to it with two nulls. Null means "use the default", so each setting can be chosen independently. I prefer this to reading the values from the configuration object, because that would need new members on ConfigConnEthernet, and that type is probably saved somewhere. I also prefer a separate constructor to optional parameters on the present one, since the one-argument signature then continues to exist for code that is already compiled. RealTimeServices creates the connection from a cloned configuration with that single argument, and that call goes on compiling unchanged.

The fallback is resolved inside Initialize, into two local strings just before the controller call. Each one is either the caller's value converted with ToString or the default converted with ToString, exactly as the default is converted today. Doing the choice on strings rather than with a null-coalescing operator means I do not depend on the declared types of the two defaults. They are probably a bool and an int, but the frequency could just as well be another numeric type, and this form compiles either way.

The frequency needs a lower bound. Zero or a negative number makes no sense as a host-okay frequency, and passing it on would leave the controller to interpret it. I refuse anything below 1 with ArgumentOutOfRangeException, which also means importing System. I do not add an upper limit, because nothing here says what a sensible maximum would be, and the parameter documentation states that the unit is that of the base class default instead of guessing one.

Where that check runs is the delicate part. The comment in the constructor says its body executes after the base constructor has registered the connection. A check in the body would therefore throw too late and leave a registered connection without a connection point. So the check sits in a small static method called within the argument to the base constructor: it throws on a bad frequency and otherwise hands the same configuration back. That is slightly unusual, but it is the only spot in the constructor chain that comes before the registration, and a short comment explains why it is there.

With one argument, the present lines send DefaultWatchDogEnabled.ToString() and DefaultWatchDogHostOKFrequency.ToString(); afterwards both nulls take the fallback and the same two strings go out. With false and 30, which nobody can ask for now, the controller receives "False" and "30". With null and 30, the enabled flag stays at its default and only the frequency becomes "30". With a frequency of 0, the constructor throws and nothing is registered, while 1 is accepted.

A few cases deserve a decision. Turning the watchdog off while also giving a frequency is allowed, and both values are sent, because the present code always sends both as well. A configuration that is not a ConfigConnEthernet still leaves ConnectionPoint null, and the watchdog arguments then have no effect; a bad frequency is refused even in that case, since the check does not look at the configuration. What still has to be checked is whether reopening a connection with a changed address leaves the watchdog settings alone in the controller. That is probably so, but it deserves a look before anyone relies on an override over a long session.

Tests should capture the settings handed to AddConnection. They should pin that the one-argument constructor yields the two default strings, that each override works alone and together with the other, and that the key order is unchanged. One more test should construct with 0 and with -1, expect the exception naming the frequency parameter, and confirm that no connection was registered along the way.

@@ -1,7 +1,9 @@
 /*
  * Creates a Dcon connection point over Ethernet in the instrument controller and reports IP
- * address or port changes so that OnOpen can update it.
+ * address or port changes so that OnOpen can update it. The watchdog settings of the connection
+ * point can be chosen per connection.
  */
+using System;
 using System.Collections.Generic;
 using ExpressDconTester.ExpressWrappers;
 using DortaTra.Database.Instrumentation.IO;
@@ -18,6 +20,10 @@
 
         private const string DconConnectionBaseName = "DconEthernetConn";
         /// <summary>
+        /// Lowest host-okay frequency that a caller may ask for.
+        /// </summary>
+        private const int MinWatchDogHostOkFrequency = 1;
+        /// <summary>
         /// Static across instances, so each new connection gets a distinct name: the first is
         /// DconEthernetConn1 and the next DconEthernetConn2. Nothing here lowers the count when a
         /// connection goes away.
@@ -27,22 +33,57 @@
         #endregion Private Constants
         #region Constructors
 
-        public IoConnDconEthernet(ConfigConn cfgConn) : base(cfgConn)
+        /// <summary>
+        /// Creates the connection with the watchdog defaults from the Dcon base class.
+        /// </summary>
+        public IoConnDconEthernet(ConfigConn cfgConn) : this(cfgConn, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection with its own watchdog settings.
+        /// </summary>
+        /// <param name="cfgConn">Connection configuration</param>
+        /// <param name="watchDogEnabled">Whether the watchdog is on, or null for the default</param>
+        /// <param name="watchDogHostOkFrequency">Host-okay frequency, in the unit of the base class
+        /// default and at least 1, or null for the default</param>
+        public IoConnDconEthernet(ConfigConn cfgConn, bool? watchDogEnabled, int? watchDogHostOkFrequency)
+            : base(CheckWatchDogFrequency(cfgConn, watchDogHostOkFrequency))
         {
             // Runs after the base constructor has registered this connection; a config that is not
             // ConfigConnEthernet leaves ConnectionPoint null.
-            ConnectionPoint = Initialize(cfgConn as ConfigConnEthernet);
+            ConnectionPoint = Initialize(cfgConn as ConfigConnEthernet, watchDogEnabled, watchDogHostOkFrequency);
         }
 
-        private LORLEDOR.Communication.IConnectionPoint Initialize(ConfigConnEthernet cfgConnEthernet)
+        // Called in the base constructor argument, so that a bad frequency is refused before the
+        // connection is registered. Returns the config unchanged.
+        private static ConfigConn CheckWatchDogFrequency(ConfigConn cfgConn, int? watchDogHostOkFrequency)
+        {
+            if (watchDogHostOkFrequency < MinWatchDogHostOkFrequency)
+            {
+                throw new ArgumentOutOfRangeException("watchDogHostOkFrequency");
+            }
+            return cfgConn;
+        }
+
+        private LORLEDOR.Communication.IConnectionPoint Initialize(ConfigConnEthernet cfgConnEthernet,
+            bool? watchDogEnabled, int? watchDogHostOkFrequency)
         {
             if (cfgConnEthernet == null)
             {
                 return null;
             }
 
+            // A watchdog setting that was not chosen takes the default from the Dcon base class.
+            var enabledSetting = watchDogEnabled.HasValue
+                ? watchDogEnabled.Value.ToString()
+                : DefaultWatchDogEnabled.ToString();
+            var frequencySetting = watchDogHostOkFrequency.HasValue
+                ? watchDogHostOkFrequency.Value.ToString()
+                : DefaultWatchDogHostOKFrequency.ToString();
+
             // Registers the point with the configured IP address and port, plus the watchdog
-            // defaults from the Dcon base class, all converted to strings.
+            // settings, all converted to strings.
             return InstrumentControllerService.InstrumentController.AddConnection(
                 DconConnectionBaseName + dconEthernetConnectionsCount++,
                 LORLEDOR.Core.ConnectionTypes.IcpDasDcon,
@@ -50,8 +91,8 @@
                 {
                     new KeyValuePair<string, string>(IPAddressSettingKey, cfgConnEthernet.IPAddress.ToString()),
                     new KeyValuePair<string, string>(PortSettingKey, cfgConnEthernet.Port.ToString()),
-                    new KeyValuePair<string, string>(WatchDogEnabledSettingKey, DefaultWatchDogEnabled.ToString()),
-                    new KeyValuePair<string, string>(WatchDogHostOkayFrequencySettingKey, DefaultWatchDogHostOKFrequency.ToString())
+                    new KeyValuePair<string, string>(WatchDogEnabledSettingKey, enabledSetting),
+                    new KeyValuePair<string, string>(WatchDogHostOkayFrequencySettingKey, frequencySetting)
                 });
         }
 
